When moving a project to a new location fails partway, CopyProjectFiles returns false but leaves behind whatever its folder step did. A half-copied or fully copied folder stays at the target, or a folder whose name changed only in letter case keeps the new spelling. That leftover can stand in the way of trying again with the same name, and it looks like a real project. A failed move should leave the folders as they were before the call, without ever removing a target folder that was already there. Successful moves and return values stay the same.

CopyProjectFiles works in two steps when the old and new paths differ. First it deals with the folder: it renames it when the two folders differ only in letter case, or copies it whole when they are different folders. Then it renames the project file inside the new folder. Each step reports failure by returning false, and an exception is logged and also becomes false. None of those exits looks back at what the folder step already did to the disk.

So the result is honest but the disk is not. Take A/Old/Old.ext going to B/New/New.ext, where B/New does not exist yet. The copy succeeds and B/New now holds everything, including Old.ext. If the file rename then returns false, the method returns false and B/New stays. A copy that stops halfway is worse, because B/New may then hold only some of the files. The import window runs validation before the import, and that validation probably refuses a target folder that already exists, so the user's second attempt with the same name would be blocked by the remains of the first.

The cure belongs in this method, because only it knows whether the target folder existed before the copy began. Loosening the validation instead would be wrong: once the call has returned, a leftover folder cannot be told apart from a genuine project. ImportProject cannot clean up safely either, since a plain false does not say which step failed. Copying to a temporary folder and swapping it in at the end would also work, but it changes the successful path too, and I want that path to do exactly what it does now.

I record two facts as the folder step runs. One says the folder was renamed, and it is set only after RenameDirectory succeeds. The other says this call creates the target, and it is set from Directory.Exists just before CopyDirectory starts, so that a copy failing or throwing in the middle is covered. A third flag turns true only after the file rename has succeeded. A finally block then undoes the folder step whenever that flag is still false, which covers the early returns and the exception path in one place.

The two kinds of undo must stay apart. After a copy the old folder is still in place, so deleting the new one loses nothing. After a letter-case rename the new folder is the only one there is, and deleting it would destroy the project, so it has to be renamed back. For A/old/old.ext going to A/Old/Old.ext with a failing file rename, the present lines leave the folder spelled Old; the new lines rename it back to old. In the first example, the new lines remove B/New and still return false.

If B/New was there before the call, the created flag is false and nothing is deleted, even though files copied into it remain. I accept that, because the method cannot tell those files from ones the user already had. If the copy fails before it creates anything, the existence check in the undo skips the delete. A base folder that the copy may have created above the target also stays, which is harmless.

The undo can fail too, for instance when a copied file is read-only or held open. It runs in a finally block, so an exception escaping from it would reach callers that today get a plain false. I catch it and log it, and I log a rename back that returns false as well. The original failure still decides the return value.

A test should pass an old project path whose folder exists but whose project file does not, so that the copy works and the file rename probably fails; how RenameFile treats a missing source still has to be checked. It should assert false, no target folder, and an untouched source folder. A second case should create the target with a file in it first and assert that the file survives. The existing test that expects true from CopyProjectFiles should keep passing, since the undo never runs after a completed move.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Moves a project to the new file path. It returns false on any failed step, and true when
-        /// the path does not change.
+        /// the path does not change. A failed move takes back its folder step, but it never deletes
+        /// a target folder that was there before the call.
         /// </summary>
         public static bool CopyProjectFiles(string oldProjectFilePath, string newProjectFilePath)
         {
@@ -40,6 +41,11 @@
             // goes through the move.
             if (!oldProjectFilePath.Equals(newProjectFilePath))
             {
+                // These record how far the move got, so that a failure can be undone.
+                var folderRenamed = false;
+                var folderCreated = false;
+                var moveCompleted = false;
+
                 try
                 {
                     // Pooled connections keep the project file open, which blocks the moves on Windows.
@@ -52,9 +58,13 @@
                     {
                         var renameSuccess = FileOperations.RenameDirectory(oldDirectoryPath, newDirectoryPath);
                         if (!renameSuccess) return false;
+                        folderRenamed = true;
                     }
                     else
                     {
+                        // Set before the copy, so a copy that stops halfway is cleaned up as well.
+                        folderCreated = !Directory.Exists(newDirectoryPath);
+
                         // A different folder is copied whole; nothing here deletes the old folder.
                         var copySuccess = FileOperations.CopyDirectory(oldDirectoryPath, newDirectoryPath);
                         if (!copySuccess) return false;
@@ -67,6 +77,8 @@
                     var currentProjectPath = Path.Combine(newDirectoryPath, oldProjectFileName);
                     var renameSuccess2 = FileOperations.RenameFile(currentProjectPath, newProjectFilePath);
                     if (!renameSuccess2) return false;
+
+                    moveCompleted = true;
                 }
                 catch (Exception e)
                 {
@@ -75,9 +87,41 @@
                     LogManager.Error("Could not copy local project files. " + e.Message);
                     return false;
                 }
+                finally
+                {
+                    if (!moveCompleted)
+                    {
+                        UndoFolderStep(oldDirectoryPath, newDirectoryPath, folderRenamed, folderCreated);
+                    }
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes back the folder step of a failed move. A problem here is only logged, because the
+        /// move itself is already reported as failed.
+        /// </summary>
+        private static void UndoFolderStep(string oldDirectoryPath, string newDirectoryPath, bool folderRenamed, bool folderCreated)
+        {
+            try
+            {
+                if (folderRenamed)
+                {
+                    // The renamed folder is the only copy of the project, so it is never deleted.
+                    var restoreSuccess = FileOperations.RenameDirectory(newDirectoryPath, oldDirectoryPath);
+                    if (!restoreSuccess) LogManager.Error("Could not restore the project folder name after a failed move.");
+                }
+                else if (folderCreated && Directory.Exists(newDirectoryPath))
+                {
+                    Directory.Delete(newDirectoryPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Error("Could not clean up after a failed project move. " + e.Message);
+            }
         }
 
         public static async Task<bool> ImportProject(ProjectSummary projectSummary, string projectName)
